When two categories in the action catalog share a creation tag and option tag, the tag-based lookup always returns the one in the earlier category. A later category's matching action cannot be reached through the catalog at all, even when the caller already knows which category it means. We need a way to look up an action by category tag, creation tag and option tag together. It should follow the same ordinal, first-match rules as the existing lookup, and it should return nothing when the category or the action is not there. The existing two-tag lookup must behave exactly as it does now.

Today `Lookup(creationTag, optionTag)` walks `Categories` in list order. For each category it asks `FindActionType(creationTag)` for a type, skips the category if there is none, and otherwise asks that type for `FindVariant(optionTag)`. It returns the first hit as an `ActionLookup` carrying the category, type and variant. When a category has the creation tag but not the option tag, the loop moves on to the next category, and its doc comment says so.

That fallthrough is what produces the gap. The search is "first category that has both tags", so any later category holding the same pair is shadowed for good. Take two categories. The first has tag "net" and holds a type "http" with a variant "get". The second has tag "files" and holds a type "http" with variants "get" and "post". `Lookup("http", "post")` finds "http" in "net", gets no "post", continues, and returns the "files" match. `Lookup("http", "get")` returns the "net" match every time. Nothing in the class lets a caller reach the "get" variant under "files", even though `ActionLookup` records which category it came from and `FindCategory(tag)` already exists.

What I want is a category-scoped form of the same lookup: `Lookup(categoryTag, creationTag, optionTag)`. It resolves the category with `FindCategory` and then applies the same type-then-variant search inside that one category only. With the example above, `Lookup("files", "http", "get")` returns the "files" match. `Lookup("net", "http", "post")` returns null, because the scoped form must not fall through to other categories. Falling through would defeat the point of naming the category. `Lookup("missing", "http", "get")` also returns null, because `FindCategory` finds nothing.

I am making it an overload of `Lookup` rather than a separately named method. The meaning is the same operation with one more constraint. Three string parameters against two cannot be confused at compile time, so existing callers of the two-argument form keep binding to it unchanged. The name stays discoverable next to the original.

The inner step of the current loop, "find the type, then the variant, then build the `ActionLookup`", is exactly what the scoped form needs for a single category. I am pulling it into a private static helper, `LookupIn(category, creationTag, optionTag)`, and using it from both overloads. The two-argument loop then reads: call the helper for each category and return the first non-null result. That is the same control flow as now. The old `continue` on a missing type and the implicit fall-through on a missing variant both become "helper returned null, keep going". The helper keeps the documented quirk that only the first type with the creation tag in a category is examined, because it still goes through `FindActionType`. Both overloads therefore agree on what "found inside a category" means.

For argument handling, the two-argument form returns null when either tag is null or empty, and that check stays where it is. The scoped form applies the same check to `creationTag` and `optionTag`. For `categoryTag` it relies on `FindCategory`, which already returns null for a null or empty tag. So an empty category tag yields null rather than an exception, which matches how the class treats every other empty tag. No new exceptions are introduced.

Duplicate category tags are possible in principle, since the constructor only checks for a null list. `FindCategory` returns the first category with the tag, so the scoped lookup searches only that first one. That fits the class summary's "first match in list order wins". I am stating it in the summary so nobody expects the scoped form to scan every category with the same tag.

I considered changing the two-argument lookup to report ambiguity, or to return every match, instead of adding a scoped form. Both would change what `Lookup` returns for existing catalogs and callers. The version resolver builds filtered catalogs with `For` and probably looks actions up through them, so its behaviour must not shift. A scoped overload is purely additive. I also considered leaving callers to call `FindCategory` and then `FindActionType` and `FindVariant` themselves. That duplicates the matching rule in every caller and drifts from the catalog's own semantics, and keeping the rule in one place is the reason for the helper.

`For` is unaffected. It returns a new `ActionCatalog`, so the scoped lookup is available on filtered catalogs too, and a category dropped by filtering simply makes the scoped lookup return null. No other members change, and the doc comments need updating only to describe the new overload. The class summary now mentions that the scoped form exists and uses the same ordinal first-match rules. The two-argument lookup's comment points readers at the scoped form for the shadowed case.

Tests should pin down several things. The two-argument lookup returns the same results as before in both the fall-through case and the first-wins case. The scoped lookup reaches a variant that the two-argument form shadows. The scoped lookup does not fall through to a later category when its own category lacks the option tag. Unknown, null or empty category tags return null. Because every comparison is ordinal, a category tag that differs only in case also returns null. With duplicate category tags, only the first is searched. Finally, a type that appears twice with the same creation tag inside one category is still resolved through the first one only, in both overloads.

The result is one new public overload and one private helper. The two-argument method's body is expressed through the helper, and two doc comments are adjusted to match.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds the category tree that the lookup methods search. Every tag comparison is ordinal
-    /// (case-sensitive), and the first match in list order wins.
+    /// (case-sensitive), and the first match in list order wins. Lookups can either search all
+    /// categories or be scoped to a single category by its tag; when several categories share a
+    /// tag, the scoped lookup only searches the first of them.
     /// </summary>
     public sealed class ActionCatalog
     {
@@ -30,20 +32,40 @@
 
         /// <summary>
         /// Keeps searching later categories when one has the creation tag but not the option tag.
-        /// Within a category only the first type with that creation tag is checked.
+        /// Within a category only the first type with that creation tag is checked. A match in a
+        /// later category is shadowed by an earlier one; use the category-scoped overload to reach it.
         /// </summary>
         public ActionLookup? Lookup(string creationTag, string optionTag)
         {
             if (string.IsNullOrEmpty(creationTag) || string.IsNullOrEmpty(optionTag)) return null;
             for (int i = 0; i < Categories.Count; i++)
             {
-                ActionCategory category = Categories[i];
-                ActionType? type = category.FindActionType(creationTag);
-                if (type == null) continue;
-                ActionVariant? variant = type.FindVariant(optionTag);
-                if (variant != null) return new ActionLookup(category, type, variant);
+                ActionLookup? found = LookupIn(Categories[i], creationTag, optionTag);
+                if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches only the first category whose tag equals <paramref name="categoryTag"/>.
+        /// Unlike the two-tag lookup it never falls through to other categories, so it returns
+        /// null when that category is missing or lacks the creation or option tag.
+        /// Within the category only the first type with that creation tag is checked.
+        /// </summary>
+        public ActionLookup? Lookup(string categoryTag, string creationTag, string optionTag)
+        {
+            if (string.IsNullOrEmpty(creationTag) || string.IsNullOrEmpty(optionTag)) return null;
+            ActionCategory? category = FindCategory(categoryTag);
+            if (category == null) return null;
+            return LookupIn(category, creationTag, optionTag);
+        }
+
+        private static ActionLookup? LookupIn(ActionCategory category, string creationTag, string optionTag)
+        {
+            ActionType? type = category.FindActionType(creationTag);
+            if (type == null) return null;
+            ActionVariant? variant = type.FindVariant(optionTag);
+            return variant == null ? null : new ActionLookup(category, type, variant);
         }
 
         /// <summary>
